The built-in game setup only ever registers one animal. Begin always saves Wolf as PLAYER_ANIMAL, Arrive always brings in a wolf, and only the Wolf prefab and its Wolf_Ragdoll exist. Any other saved animal gives Master_Join nothing to network. A mixed group fight therefore can't be exercised, and nothing checks that the prefab and ragdoll names follow the chosen animal rather than a hard-coded one.

We need a small roster of animals, each with its own player and ragdoll prefab. The local player and each arriving remote player should be able to pick any of them. Unknown names must be refused clearly. Every current call must still get exactly the wolf it gets today.

Today Setup registers the two scene builders and the forty textures, then calls BuildPlayer once. BuildPlayer builds a single prefab named by the constant Animal, "Wolf", and a ragdoll named "Wolf_Ragdoll". Begin writes that same constant into PLAYER_ANIMAL, and Arrive passes it to PhotonNetwork.InstantiateFor. Master_Join.Create_Player networks whatever PLAYER_ANIMAL names, so the saved string looks like a real choice. In practice only one value can work, because there is no prefab under any other key.

If someone saves "Fox" into PLAYER_ANIMAL by hand after Begin, Master_Join probably asks for a prefab that was never registered. Play then waits its 1.5 s and FindWithTag("Player") returns null. Begin("Fox") and Arrive(position, "Fox") don't compile at all. The tests and the example program can only ever stage wolf against wolf. That is a poor fit for a scene called GroupFight_Scene_Main, and the species string is never really tested.

I want the file to carry a roster: one private table of each animal's name and how many attack clips it gets. Wolf comes first with one attack, then Fox with two and Boar with three. A public Animals property hands out the names as a fresh array, so callers can't alter the table. Animal stays a const with the value "Wolf". NetworkTests instantiates "Wolf_Ragdoll" by that literal name, and the const is also the default everywhere a name can now be given.

The attack count is the one real difference between the animals, and it rests on something the controller already exposes. ThirdPersonController has attackAnimation_a, an array, yet it is only ever filled with a single clip. The new BuildPlayer builds the clips idle, walk, run and death, then the attacks. The first attack is named "attack", and later ones are "attack_2", "attack_3" and so on. attackAnimation still points at clips[4], and attackAnimation_a takes every clip from index 4 onward.

For Wolf, with one attack, the clip names come out as idle, walk, run, death, attack. That is exactly today's array, and attackAnimation_a again holds just clips[4], so nothing about the wolf changes. For Fox the array becomes idle, walk, run, death, attack, attack_2, and attackAnimation_a holds two clips.

I considered giving the animals different sound clip names or clip lengths. Tests may well check "player_sound_0" or rely on the 1f lengths, though, so every animal keeps those as they are. I also considered making each animal a different set of components. That would mean inventing controller fields this file has never set, which is why the attack count is the only knob.

One detail in BuildPlayer would break as soon as it runs more than once. It calls Prefab("Blood") inline, and Prefab registers an asset under its name. Three animals would register "Blood" three times, which Engine.Asset may reject or quietly overwrite. So Setup builds the blood prefab once, before the loop, and passes it in, and every animal's BloodEffect and BloodEffect2 point at that one object. Blood is now registered before the Wolf prefab rather than between Wolf and Wolf_Ragdoll. The keys are what matter to lookups, so that order shouldn't matter, though it is worth checking that Engine.Asset has no order dependence.

BuildPlayer takes the animal name, its attack count and the blood prefab. It names the player prefab after the animal and the ragdoll after the animal plus "_Ragdoll". That keeps the naming Master_Join.Create_Player_Ragdoll presumably relies on. Because Setup loops over the roster, each animal also gets its own ragdoll, and each player controller's ragdoll field points at its own ragdoll prefab. I'll reword the closing comment so it speaks of this animal's ragdoll instead of a single one.

Begin gains an optional animal parameter that defaults to Animal, and Arrive gains one after the position. The calls Game.Begin(), the GameTest constructor's Game.Begin() and Game.Arrive(somePosition) all still compile and still mean Wolf. Begin saves the chosen name into PLAYER_ANIMAL. The TERRAIN and NETWORK values stay as they are.

Arrive still instantiates for Other. Adding more remote clients would be a separate concern, and Program and the tests pass Game.Other alongside Arrive's result.

Both entry points first check the name against the roster through a small helper. It throws ArgumentException naming the parameter, with a message that lists the known animals. For Arrive(Vector3.zero, "Cat") the message reads "No player prefab is registered for animal Cat; use one of Wolf, Fox, Boar.". Without the check, InstantiateFor would probably hand back null, and the Deserialize line would fail with a null reference far from the cause. A null name fails the same check, since no roster entry equals null.

In Begin the check comes before Engine.Reset. A bad name then leaves the previous engine state alone instead of wiping it and giving up halfway. The check needs ArgumentException, so the file gains a using System. Nothing in it names Object or Random unqualified, so the new import causes no ambiguity with UnityEngine.

Some comments become inaccurate and need rewording. The Animal summary calls it the player prefab, and it is now the default one. The Setup summary says it registers the player and ragdoll prefabs, and it now registers one pair per animal plus the shared blood. Play's note speaks of "the Player-tagged prefab". Every animal prefab carries the Player tag now, but they are all out of the scene, so the point still holds in the plural. The comment above the clip assignments claims indices 0 to 4 match five fields, and it has to describe the attack tail instead.

Tests should pin down several things. After Begin("Fox") and Play, the returned player's Animation holds six clips, and its controller's attackAnimation_a has length two with the second named "attack_2". Its ragdoll reference is the prefab named "Fox_Ragdoll". After a plain Begin, Play still finds a wolf whose attackAnimation_a has exactly one clip. Arrive(position, "Boar") yields a boar owned by Other. Begin("Cat") throws ArgumentException before anything is reset. Finally, all three players share the same BloodEffect object, which confirms that Blood is registered only once.

@@ -1,15 +1,24 @@
 // The engine's part of the game, and no more: the scenes and prefabs that the scripts name, built in
 // code (scenes and prefabs are not files here; art is a blank placeholder). The tests build their
 // scenes through this same code.
+using System;
 using System.Linq;
 using UnityEngine;
 
 public static class Game {
 	/// <summary>
-	/// The player prefab's name, which Begin saves as PLAYER_ANIMAL so that
-	/// Master_Join.Create_Player networks this prefab; its ragdoll is registered as Wolf_Ragdoll.
+	/// The default player prefab's name, which Begin saves as PLAYER_ANIMAL unless given another
+	/// so that Master_Join.Create_Player networks this prefab; its ragdoll is registered as Wolf_Ragdoll.
 	/// </summary>
 	public const string Animal = "Wolf";
+	/// <summary>
+	/// Every animal that Setup registers, each as a player prefab under its own name and a ragdoll
+	/// under its name plus _Ragdoll. Animal comes first; the others differ only in how many attack
+	/// animations they carry.
+	/// </summary>
+	public static string[] Animals => Roster.Select(a => a.name).ToArray();
+	// Each animal's name and its number of attack clips; Animal keeps its single attack.
+	static readonly (string name, int attacks)[] Roster = { (Animal, 1), ("Fox", 2), ("Boar", 3) };
 	/// <summary>
 	/// The remote client that owns players made by Arrive, also passed in Program's RPC calls.
 	/// </summary>
@@ -17,8 +26,8 @@
 
 	/// <summary>
 	/// Registers the two scene builders, forty textures (female_v1_1 to female_v1_20 and
-	/// female_add_1 to female_add_20) and the player and ragdoll prefabs; nothing enters the scene
-	/// until a scene loads.
+	/// female_add_1 to female_add_20), one shared blood prefab and a player and ragdoll prefab for
+	/// every animal in Animals; nothing enters the scene until a scene loads.
 	/// </summary>
 	public static void Setup () {
 		Engine.Scene("Default", () => new GameObject("Default").AddComponent<Default>());
@@ -27,15 +36,22 @@
 			Engine.Asset("female_v1_" + i, new Texture2D { name = "female_v1_" + i });
 			Engine.Asset("female_add_" + i, new Texture2D { name = "female_add_" + i });
 		}
-		BuildPlayer();
+		// Every animal shares one blood prefab, so its key is registered once and not per animal.
+		var blood = Prefab("Blood");
+		foreach (var (name, attacks) in Roster) {
+			BuildPlayer(name, attacks, blood);
+		}
 	}
 
-	// A new stand-in with the saved data the game starts from.
-	public static void Begin () {
+	// A new stand-in with the saved data the game starts from; animal picks the local player's
+	// prefab and must be one of Animals.
+	public static void Begin (string animal = Animal) {
+		// Checked before Reset, so a bad name leaves the previous state alone.
+		Known(animal);
 		Engine.Reset();
 		// Reset also empties the scene builders and assets, so Setup must come after it.
 		Setup();
-		PlayerPrefs.SetString("PLAYER_ANIMAL", Animal);
+		PlayerPrefs.SetString("PLAYER_ANIMAL", animal);
 		// TERRAIN 0 selects the only spawn point that BuildMain gives Master_Join.
 		PlayerPrefs.SetInt("TERRAIN", 0);
 		PlayerPrefs.SetInt("NETWORK", 1);
@@ -45,16 +61,25 @@
 	public static GameObject Play () {
 		Application.LoadLevel("Default");
 		// The player must exist after a fixed 1.5 s of frames, or FindWithTag gives null; prefabs
-		// are out of the scene, so the Player-tagged prefab is never what this finds.
+		// are out of the scene, so none of the Player-tagged animal prefabs is what this finds.
 		Engine.Run(1.5f);
 		return GameObject.FindWithTag("Player");
 	}
 
-	// Another client's player arrives where its first packet says it stands.
-	public static GameObject Arrive (Vector3 position) {
-		var other = PhotonNetwork.InstantiateFor(Other, Animal, position, Quaternion.identity);
+	// Another client's player arrives where its first packet says it stands, as the given animal,
+	// which must be one of Animals.
+	public static GameObject Arrive (Vector3 position, string animal = Animal) {
+		Known(animal);
+		var other = PhotonNetwork.InstantiateFor(Other, animal, position, Quaternion.identity);
 		other.GetComponent<PhotonView>().Deserialize(new object[] { CharacterState.Idle, 0, 100f, 1f, position, Quaternion.identity });
 		return other;
+	}
+
+	// Throws for a name that has no player prefab, before anything is reset or instantiated.
+	static void Known (string animal) {
+		if (!Roster.Any(a => a.name == animal)) {
+			throw new ArgumentException("No player prefab is registered for animal " + animal + "; use one of " + string.Join(", ", Animals) + ".", nameof(animal));
+		}
 	}
 
 	static void BuildMain () {
@@ -94,6 +119,11 @@
 	/// </summary>
 	static AudioClip[] Clips (string name, int count) => Enumerable.Range(0, count).Select(i => new AudioClip { name = name + i }).ToArray();
 
+	/// <summary>
+	/// The nth attack clip's name: attack for the first, then attack_2, attack_3 and so on.
+	/// </summary>
+	static string Attack (int n) => n == 1 ? "attack" : "attack_" + n;
+
 	static void Skin (GameObject parent) {
 		// The player and the ragdoll each get a Body and a Head child carrying the same three
 		// components.
@@ -105,8 +135,13 @@
 		}
 	}
 
-	static void BuildPlayer () {
-		var player = Prefab(Animal);
+	/// <summary>
+	/// Builds one animal's player prefab under its name and its ragdoll under its name plus
+	/// _Ragdoll, with as many attack clips as attacks asks for (at least one); both blood effects
+	/// point at the shared blood prefab.
+	/// </summary>
+	static void BuildPlayer (string animal, int attacks, GameObject blood) {
+		var player = Prefab(animal);
 		player.tag = "Player";
 		player.AddComponent<PhotonView>();
 		var controller = player.AddComponent<ThirdPersonController>();
@@ -115,17 +150,19 @@
 		player.AddComponent<PlayerSound>().audio_clip = Clips("player_sound_", 8);
 		player.AddComponent<CharacterController>();
 		player.AddComponent<Collider>();
-		var clips = new[] { "idle", "walk", "run", "death", "attack" }.Select(n => new AnimationClip { name = n, length = 1f }).ToArray();
+		var names = new[] { "idle", "walk", "run", "death" }.Concat(Enumerable.Range(1, attacks).Select(Attack));
+		var clips = names.Select(n => new AnimationClip { name = n, length = 1f }).ToArray();
 		player.AddComponent<Animation>().clips = clips;
-		// The clips array runs idle, walk, run, death, attack, so indices 0 to 4 match these five
-		// fields.
+		// The clips array runs idle, walk, run, death and then the attacks, so indices 0 to 3
+		// match the first four fields, index 4 is the first attack and every index from 4 on is
+		// an attack.
 		controller.idleAnimation = clips[0];
 		controller.walkAnimation = clips[1];
 		controller.runAnimation = clips[2];
 		controller.deathAnimation = clips[3];
 		controller.attackAnimation = clips[4];
-		controller.attackAnimation_a = new[] { clips[4] };
-		controller.BloodEffect = controller.BloodEffect2 = Prefab("Blood");
+		controller.attackAnimation_a = clips.Skip(4).ToArray();
+		controller.BloodEffect = controller.BloodEffect2 = blood;
 		player.AddComponent<SwiftShadow>();
 		player.AddComponent<Vibration>();
 		var nameTag = Child(player, "Name Tag");
@@ -137,7 +174,7 @@
 		hud.AddComponent<HUDText_Point>();
 		Skin(player);
 
-		var ragdoll = Prefab(Animal + "_Ragdoll");
+		var ragdoll = Prefab(animal + "_Ragdoll");
 		ragdoll.AddComponent<PhotonView>();
 		ragdoll.AddComponent<Ragdoll_Network>();
 		ragdoll.AddComponent<Ragdoll_Player>();
@@ -145,8 +182,8 @@
 		ragdoll.AddComponent<Rigidbody>();
 		Skin(ragdoll);
 		// The ragdoll lies outside the player's tree, so copies of the player keep pointing at
-		// this prefab, whose name Master_Join.Create_Player_Ragdoll passes to
-		// PhotonNetwork.Instantiate.
+		// this animal's ragdoll prefab, whose name (the animal's plus _Ragdoll)
+		// Master_Join.Create_Player_Ragdoll passes to PhotonNetwork.Instantiate.
 		controller.ragdoll = ragdoll;
 	}
 }
